The scene's UI camera is described as orthographic, and the joystick's hit arithmetic assumes an orthographic size of 5 on a 480-pixel screen. The camera is never set up that way. A freshly added Camera uses a perspective projection, so a press near the edge of the knob can miss it, and the "48 pixels wide" figure does not hold. The steering wheel's camera, named for an orthographic projection, has the same problem. The UI camera should carry the projection the scene file gives it, so that presses on the on-screen controls land where the comments say they will.

Load builds the UI camera with Add<Camera> at (0, -100, -10) and keeps only its GameObject, which it hands to the joystick as cameraObject. Nothing else is done to the camera. The comment above that line calls it an orthographic camera. The comment below it works out the knob's on-screen width from orthographicSize 5 on a 480-pixel screen. Later the steering wheel gets the same camera as orthoCamera. Both of its consumers, and the file's own arithmetic, assume an orthographic projection that the code never sets.

Under UnityEngine's rules a Camera starts with orthographic false. Its orthographicSize defaults to 5, but that value only matters once orthographic is switched on. A camera created in code therefore projects in perspective. This scene stands in for a loaded scene file, and in that file the projection would be a serialized camera setting. Load has to reproduce that setting itself, because a component created in code does not get it. The camera is one of the objects in the file whose inspector settings matter and are left at their defaults.

The difference is concrete for the knob. The camera keeps the identity rotation and looks along +z. The knob sits at (0, -100, 0) with a one-unit BoxCollider, so its front face is at z -0.5, 9.5 units from the camera. Take a press 22 pixels right of the screen centre on a 480-pixel-tall screen.

With an orthographic camera of size 5, the visible height is 10 units. A pixel is 10/480 ≈ 0.0208 units, so the ray starts about 0.458 units to the side and runs parallel to z. It stays at x 0.458, inside the box's half-width of 0.5, and hits the knob.

With a perspective camera, the ray fans out from the camera's position. Assuming Unity's usual 60-degree vertical field of view, the visible half-height at distance 9.5 is 9.5 × tan 30° ≈ 5.48. One pixel therefore covers about 0.0229 units at the face's depth, and the 22-pixel press crosses z -0.5 at x ≈ 0.503. It misses the front face. Because the ray keeps diverging, it misses the rest of the box too. Under the present lines the knob is about 44 pixels wide rather than 48, and the band between those widths is dead.

Keeping the present projection and rewriting the comments to describe a perspective camera is the wrong way round. The camera and the wheel's field are both named for orthographic use, and a joystick whose knob moves on screen needs a pixel-to-world scale that does not depend on depth. Only an orthographic camera gives that. Under perspective, the knob's width in pixels would also change as the camera or knob moves along z, which is not how the original scene behaves.

I also will not move the fix into the Joystick or steering scripts. Those scripts take whatever camera they are given and, probably rightly, trust its projection. The scene is the place that stands in for the scene file, so the scene is where the camera's settings belong. Fixing it here keeps the scripts unchanged and gives every consumer of the camera the same projection.

The fix keeps the Camera component that Add<Camera> returns in a local variable. It sets orthographic to true and orthographicSize to 5, then takes cameraObject from that camera. I set the size explicitly even though 5 is the default. The comment's arithmetic rests on that number, and writing it next to the projection means a later change to either cannot silently break the other. The joystick still receives cameraObject, because its field is a GameObject. The line that assigns cameraObject to the joystick is unchanged, so the joystick gets the same object it gets today, now configured.

For the steering wheel, orthoCamera is currently filled with cameraObject.GetComponent<Camera>(). That returns the component Add<Camera> created, so assigning the local camera variable gives the wheel the identical object. It also drops a lookup that only existed because the Camera reference was thrown away. A short comment there states that the wheel shares the joystick's orthographic camera, since the wheel is the second consumer that depends on the projection.

The comments need mending. The first one still truthfully calls the camera orthographic, and I add why the projection has to be set by hand. The comment after the camera lines keeps its figures. The distance is still 9.5, because the centre ray is the same under either projection. The width is still 48 pixels, now true. I extend it to say that every ray runs parallel to z, so the scale of 10/480 units per pixel holds anywhere on screen, and that a press under 24 pixels from the knob's centre reaches it. The 24 follows from the 0.5-unit half-width divided by 10/480.

Callers keep what they get today. Load still returns the same fields, none of them renamed. The joystick still starts at (0, -100, 0), so its initial GetPosition magnitude is still 0. No field on GameScene exposes the camera, and I am not adding one, because nothing outside needs it. What changes for a host or test is only where presses land. Presses that previously missed the knob's edge under perspective now hit, and drags convert pixels to world units at the orthographic scale. A test that drags the knob a set number of pixels and checks its world position, as one already checks an x of 3, would probably rely on that scale. I expect it to keep passing and to become meaningful even if it only passed by way of a clamp before.

A test should pin this down directly. After Load, the camera reached through scene.wheel.orthoCamera should report orthographic true and orthographicSize 5, and it should be the same object as the component on scene.joystick.cameraObject. A press 22 pixels from the screen centre should grab the knob, matching the 0.458-unit example above. A press 26 pixels out should miss it, since 26 × 10/480 ≈ 0.542 lies beyond the half-width of 0.5. Together those two presses fix the knob's width at the 48 pixels the scene promises, rather than the roughly 44 a perspective camera gives.

@@ -43,11 +43,17 @@
 		Add<BoxCollider>("Ground", new Vector3(0, -0.5f, 0)).size = new Vector3(1000, 1, 1000);
 
 		// The on-screen controls: an orthographic camera looking along z at the joystick's knob.
-		GameObject cameraObject = Add<Camera>("UI Camera", new Vector3(0, -100, -10)).gameObject;
+		// A new Camera starts with a perspective projection, so the projection the scene file
+		// stores for the UI camera is set here explicitly, size included.
+		Camera camera = Add<Camera>("UI Camera", new Vector3(0, -100, -10));
+		camera.orthographic = true;
+		camera.orthographicSize = 5;
+		GameObject cameraObject = camera.gameObject;
 		// The camera keeps the identity rotation, so it looks along +z from (0, -100, -10). A ray
-		// from the screen centre therefore meets the knob's one-unit box at distance 9.5. With
-		// orthographicSize 5 on a 480-pixel screen, a pixel is 10/480 world units, so the box is
-		// 48 pixels wide.
+		// from the screen centre therefore meets the knob's one-unit box at distance 9.5. Because
+		// the projection is orthographic, every ray runs parallel to z, and with orthographicSize 5
+		// on a 480-pixel screen a pixel is 10/480 world units wherever it lies, so the box is 48
+		// pixels wide and a press under 24 pixels from the knob's centre reaches it.
 		scene.joystick = Add<Joystick>("MoveJoystick", new Vector3(0, -100, 0));
 		scene.joystick.cameraObject = cameraObject;
 		// Physics.Raycast tests only BoxColliders, so without this box no press could reach the
@@ -110,7 +116,8 @@
 		scene.fuelPopUp = Add<fuelPopUp>("FuelPopUp");
 
 		scene.wheel = Add<steering>("SteeringWheel");
-		scene.wheel.orthoCamera = cameraObject.GetComponent<Camera>();
+		// The wheel gets the same orthographic camera the joystick uses.
+		scene.wheel.orthoCamera = camera;
 		scene.wheel.text = new Texture2D();
 		LevelController level = Add<LevelController>("Level");
 		level.bus1 = scene.buses[0] = new GameObject("Bus1");
